Early stages draw their enemies from a pool of only six unit IDs, and the random picker keeps retrying until it finds an unused ID. A wave larger than that pool never finishes and hangs the game. Such waves should still be built, repeating IDs once the pool is used up.

GetRandomUnitID draws from start to end − 1 inside a while (true) loop. It breaks out only when the drawn ID is not already in container. Its own doc comment admits the consequence: a wave can hold at most end − start units. GetToCreateEnemyList calls it once per enemy, up to DataManager's GetToSpawnEnemyCount. Below stage 10 the range is 130 to 136, which is six IDs. If the planned count is seven, the seventh call never finds a free value and the loop never exits. This runs inside Init, coRestart or coRespawn on the main thread, so the whole game freezes. The formation code positions up to eight enemies, so a count above six is probably a real possibility and not just a theory.

I prefer to handle this inside GetRandomUnitID rather than capping the loop count in GetToCreateEnemyList. A cap would quietly shrink the wave below GetToSpawnEnemyCount. GetUnitInitPosition picks its layout from that same planned count, so enemies would be laid out for a wave that never fully arrives. Letting IDs repeat once the range is exhausted keeps the wave size as planned and keeps distinct IDs whenever distinct IDs are possible.

The exhaustion test counts how many values in [start, end) already appear in container. Counting every entry of container would be wrong if it ever held IDs from outside the range. When every value is used, the method returns a plain Random.Range(start, end). Below that point the retry loop is unchanged, so waves within the pool size come out exactly as today. Both doc comments that describe the draw need rewording, because "a wave never repeats an ID" stops being true. A test should check that a container already holding 130 to 135 gets a value in 130 to 135 back, and that a container holding five of them always gets the sixth.

Example: at stage 5 with seven planned enemies, the first six calls give six distinct IDs from 130 to 135, the same as today. On the seventh call, usedCount is 6, which equals end − start. The method returns a repeat from that range instead of spinning forever.

@@ -869,12 +869,23 @@
     }
 
     /// <summary>
-    /// Draws IDs from start to end − 1 until one is not already in container, so a wave never
-    /// repeats an ID. The loop ends only when an unused value remains, so a wave may hold at most
-    /// end − start units. For example, (130, 136) allows six.
+    /// Draws IDs from start to end − 1 until one is not already in container, so a wave repeats no
+    /// ID while unused values remain. Once every value in the range is in container, it returns a
+    /// plain random pick instead, so a wave larger than end − start units still gets built. For
+    /// example, (130, 136) gives six distinct IDs and then repeats.
     /// </summary>
     UnitID GetRandomUnitID(int start, int end, List<UnitID> container)
     {
+        int usedCount = 0;
+        for (int id = start; id < end; id++)
+        {
+            if (container.Contains((UnitID)id))
+                usedCount++;
+        }
+
+        if (usedCount >= end - start)
+            return (UnitID)Random.Range(start, end);
+
         UnitID unitID = UnitID.NONE;
         while (true)
         {
@@ -901,8 +912,9 @@
     List<UnitID> GetToCreateEnemyList()
     {
         // A normal wave's size comes from GetToSpawnEnemyCount. Below stage 10 it draws IDs
-        // 130–135, below stage 20 it draws 82–113, and otherwise it draws 4–129. A boss stage
-        // yields only the boss.
+        // 130–135, below stage 20 it draws 82–113, and otherwise it draws 4–129. IDs stay
+        // distinct until a tier's range is used up and may repeat after that, so a count above
+        // six below stage 10 still yields a full wave. A boss stage yields only the boss.
         List<UnitID> ret = new List<UnitID>();
         
         if (GetBoss() == UnitID.NONE)
